The draw canvas reports the wrong zoom in two situations. When its view model is taken away, GetScaleValue falls back to 100 at once, even if the surface was at 250 percent a moment before. When the view model holds a zoom of zero, a negative number or no real number, that value goes straight to the callers, who compute a scale factor from it. The canvas should keep reporting the last usable zoom in both cases, and 100 only if it has never had one. Otherwise rubber bands and similar overlays can be sized wrongly.

GetScaleValue decides everything from one question: is there a view model right now? If there is, it returns Scale exactly as the view model holds it. If there is none, it returns 100. The setter of UpperViewModel only overwrites the reference, so whatever zoom the outgoing view model had is lost as soon as null is assigned.

The fallback of 100 is right for a canvas that has never been linked to anything, because no zoom is known and unscaled is the natural assumption. It is wrong for a canvas that had a view model and lost it. Clearing the reference does not touch how the surface is drawn, so the picture on screen probably still stands at the old zoom while the method already claims 100. The two situations look the same to the present code because it keeps no memory of the zoom.

This matters because of who asks. JointBand, MinimizeViewRect and RubberBand all divide the result by 100 to get a scale factor, and they probably use that factor to size what they draw over the canvas. RubberBand also tests UpperViewModel for null in one place before using it, which suggests that losing the view model while a band is alive is a state the program expects. In that state the factor silently changes although the user has not zoomed.

The second hole is in the other branch. Scale is passed on without any look at its value. Nothing in these lines rules out zero, a negative number, NaN or infinity, for instance from a zoom computed against an area that has no size yet. A zero gives a factor of zero, and any caller that divides by the factor then gets infinity. Both holes break the same promise, namely that the method gives a percentage that can be used as a zoom, so I want one rule to cover them.

The rule is that the canvas remembers the last usable zoom and always answers with it. A small helper, RememberScale, reads Scale from the linked view model if there is one and stores it in _lastScaleValue if it is usable. GetScaleValue calls the helper and returns the stored value, so a healthy view model still yields its current zoom on every call. The setter calls the same helper before it replaces the reference. That second call is essential: without it the canvas would only know the zoom from the last time someone asked, which may be older than the zoom at the moment of detaching.

Two worked cases show the difference. Take a view model at 250 that is then replaced by null. Under the present lines GetScaleValue returns 250 and then 100, so a caller's factor goes from 2.5 to 1. Under the new lines the setter stores 250 before letting go, the method keeps returning 250, and the factor stays 2.5. Now take a linked view model whose Scale goes from 80 to 0, with the method called at 80. Today the result goes from 80 to 0; with the new lines it stays 80 until Scale is usable again.

I considered clamping a bad value to 100 and leaving the detached case alone. That would avoid the zero, but it would bring back the same jump for a surface that is really at 80. I also considered copying the zoom only when a view model is attached, but Scale can change while it is linked, so the copy would go stale. Having the callers hold on to the factor themselves would spread one rule over several classes, and each of them would still have to decide what a bad zoom means. The canvas is the one place they all already ask.

The edges follow from the order of the steps. Swapping one view model directly for another stores the old zoom first, but the next call reads the new Scale and returns that if it is usable, so the old value does not leak into a healthy new view model. If the new one still holds zero, the previous zoom is reported until it has a real one. A canvas that was never linked starts from DefaultScaleValue and answers 100 as before, and so does one whose only view model never had a usable zoom. The usability test is a comparison with zero plus a check for infinity; NaN fails the comparison, so it needs no separate check. Very small positive zooms remain valid, because I have no basis here for picking a lower limit.

The signature and the percent unit stay as they are, so the callers compile and divide by 100 unchanged. What they can notice is exactly the two cases above. GetScaleValue now writes a private field, which is harmless as long as it is called from the thread that owns the canvas, and that is probably always so for a control. The comments that promise 100 whenever no view model is attached become false, so they have to state the new rule, as does the header's sentence on how the zoom is read.

Tests should pin down a fresh canvas returning 100, a linked one following Scale from call to call, and a detached one keeping the zoom. The detached case should change Scale after the last call and before the null assignment, because only that proves the setter does its share. Further cases should feed zero, a negative number, NaN and infinity after a good value and expect the good value back, and should swap two healthy view models and expect the second one's zoom. Whether a view model can be built on its own in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * A WPF Canvas subclass carrying display state for a drawing surface: a minimized-view flag, a set
  * width and height, a link to its CanvasViewModel and a first-load flag. GetScaleValue reads the
- * zoom through that link.
+ * zoom through that link and falls back to the last usable zoom when the link is cleared or holds
+ * no usable value.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -11,6 +12,11 @@
 {
     public class SpsVisuDrawCanvas : Canvas
     {
+        /// <summary>
+        /// Zoom in percent that is reported until a view model has supplied a usable one.
+        /// </summary>
+        private const double DefaultScaleValue = 100;
+
         private int[] _zLut;
         private int _zConsonant;
 
@@ -26,6 +32,12 @@
         private double _setHeight;
 
         private CanvasViewModel _upperViewModel;
+
+        /// <summary>
+        /// Last usable zoom in percent read from a view model. It outlives the link to that view
+        /// model.
+        /// </summary>
+        private double _lastScaleValue = DefaultScaleValue;
 
         /// <summary>
         /// Starts false and is changed only through its setter.
@@ -58,23 +70,54 @@
         public CanvasViewModel UpperViewModel
         {
             get { return _upperViewModel; }
-            set { _upperViewModel = value; }
+            set
+            {
+                // The outgoing view model may have been zoomed since the last GetScaleValue call,
+                // so its zoom has to be read before the link is replaced.
+                RememberScale();
+                _upperViewModel = value;
+            }
         }
 
         /// <summary>
-        /// Zoom of the canvas in percent, as held by its view model (100 without one).
+        /// Zoom of the canvas in percent, as held by its view model. Without a view model, or while
+        /// its zoom is not usable, this is the last usable zoom (100 if there never was one).
         /// </summary>
         public double GetScaleValue()
         {
-            // Without an attached view model this returns 100, so callers need not check
-            // UpperViewModel for null first.
-            return _upperViewModel != null ? _upperViewModel.Scale : 100;
+            // The result is always a positive, finite number, so callers need not check
+            // UpperViewModel for null first and can divide by the zoom.
+            RememberScale();
+            return _lastScaleValue;
         }
 
         public bool FirstLoadedWasDone
         {
             get { return _firstLoadedWasDone; }
             set { _firstLoadedWasDone = value; }
+        }
+
+        /// <summary>
+        /// Takes over the zoom of the attached view model, if there is one and its zoom is usable.
+        /// </summary>
+        private void RememberScale()
+        {
+            if (_upperViewModel == null)
+            {
+                return;
+            }
+
+            double scale = _upperViewModel.Scale;
+            if (IsUsableScale(scale))
+            {
+                _lastScaleValue = scale;
+            }
+        }
+
+        private static bool IsUsableScale(double scale)
+        {
+            // NaN fails the comparison, so it is rejected as well.
+            return scale > 0 && !double.IsInfinity(scale);
         }
 
         protected override int VisualChildrenCount
